CardView can show or report the wrong card while a picture is still loading. A late picture replaces a newer choice, re-shows a hidden card, or ends the newer request's wait; asking for the same card again finishes early. Changing the size keeps the old size's picture. We want the view to settle on the latest card at the current size, hidden if hidden since. The sparkle should follow the picture on screen and return when a hidden card is shown. Completion should run once, with the right UserCardId, and may request another card. Callers should also be able to ask whether a picture is pending.

The trouble starts in changeCard. It hands CardAgent a handler that sets whatever sprite arrives, enables the image, applies the kira effect and fires the pending callback. Nothing in that handler asks whether the sprite is still the one the view wants. SetCard cancels the earlier caller's callback by overwriting _callback, but it leaves the earlier load itself free to finish and act on the view.

Take SetCard(101, false, a) followed at once by SetCard(205, false, b), with the sprite for 205 arriving first. Today 205 is shown and b runs, then the sprite for 101 lands and replaces it, while CardId still says 205. If 101 arrives first, b runs while 101 is on screen. With a serial number taken per request and compared in the handler, the sprite for 101 is dropped in both orders, and b runs once, when 205 is set.

I considered comparing the card id in the handler instead of a serial. That works for 101 then 205, but it lets an old load through when the same card is requested at two sizes, or when the choice goes 101, 205, 101. Comparing both id and size still accepts an older identical request and completes on it while the newest is outstanding. A counter answers the only question that matters, whether this is the latest request, so I use that.

The same-id branch has a related fault. _cardId is assigned before the load begins, so a second SetCard(205) during the load looks unchanged, enables the image and runs the callback at once, though the sprite has not come. With the loading state recorded, that branch splits: if a load is outstanding the new callback simply waits for it, and only a settled card completes immediately, as it does now. The newest callback still replaces the older one, which is the existing rule.

Hiding needs a remembered intention. SetDisp(false) during a load disables the image, and then the handler turns it back on through SetSpriteAndEnabled. I keep the last wish in _isDisp and, after the sprite is set, disable the image again if the wish is hidden. I leave the SetSpriteAndEnabled call as it is, because it probably has its own treatment of an empty sprite. SetCard resets the wish to shown, since choosing a card on a hidden view reveals it today.

That creates a knock-on for the sparkle. If the load finishes while hidden, the effect ends up inactive, and SetDisp(true) does nothing about the effect at present. A kira card would come back plain. So when SetDisp actually turns the image on, it also applies the effect. I limit this to a real transition, so that calling SetDisp(true) on a visible card does not undo a caller's effectEnable(false). A caller who switches the effect off, hides the view and shows it again does get the sparkle back, which matches what any completed load does.

The kira flag has the same split between wanted and shown. SetCard changes IsKira straight away, and an effect prefab that finishes loading in the meantime applies that flag to the previous card's picture. SetKira does so directly; card list items call it, probably right after choosing a card. I keep IsKira as the requested value and add a private flag for the picture on screen. Both effect loaders and SetDisp read the shown flag, and it catches up when the sprite is set.

For example, a plain card 101 is on screen and the caller runs SetCard(205, true), and then the effect object arrives before the sprite. Today effectEnable(IsKira) lights the sparkle over 101. With the shown flag still false, the effect starts inactive and becomes active together with 205. SetKira on a settled card keeps taking effect immediately, and during a load it only records the value.

Changing the size is the other gap. SetCardSize destroys the effect and builds a new one, but never asks for the sprite again, so a view that goes from SMALL to MIDDLE keeps the SMALL picture under a MIDDLE effect. It now requests the current card again at the new size. The old picture stays up until the new one arrives, and a load for the old size is superseded. A waiting callback carries over to the new load rather than being lost.

Two cases need care there. Before any card has been chosen, _cardId is CARD_ID_NONE and there is nothing to fetch, so setting the size first and the card second still costs one request. And _cardImage is public, so code outside may have disabled it without SetDisp. When nothing is loading and a sprite is present, I therefore take the wish from the image itself, which keeps a resize from revealing a card that somebody hid.

The completion callback has problems of its own. callbackAction clears _callback after invoking it, so if the callback calls SetCard with a further callback, the new one is wiped on return. Taking the delegate into a local and clearing the field first fixes that. Reporting order matters as well: in the unchanged branch UserCardId is assigned only after the callback has run. If user cards 7 and 8 both resolve to card 101 and the view shows 7, SetCard(8ul, cb) lets cb read 7. The gacha result screens use UserCardId to open the detail popup, so a wrong value there is more than cosmetic.

I solve this by letting both public SetCard overloads pass through one private method that records UserCardId, IsKira and the callback before anything can complete. That also holds when CardAgent answers synchronously, which may well happen for cached sprites. For the same reason the loading state is set before the call to ExecSprite. The public signatures stay as they are, and calls by plain card id still leave UserCardId at 0.

Callers already poll IsSetUp to wait for the effect, and nothing equivalent exists for the picture. The loading state is needed internally anyway, so I expose it read-only as IsLoading. It turns false before the callback runs, so a callback never sees its own finished request as pending. One thing still has to be checked: that CardAgent invokes its handler when a load fails. The present code depends on that for every new card id, but a repeated request now depends on it too.

Tests should drive the handlers in a chosen order: two cards arriving in either order, the same card requested twice before arrival, hide during load, and hide then show. A resize should be tried before any card, during a load, and while hidden. For each I would pin the sprite, the image's enabled state, the effect's active state and the number of callback runs. One more case should chain a SetCard from inside a callback and confirm that the second callback runs, with UserCardId matching the second choice.

@@ -1,10 +1,11 @@
 /*
  * Shows one card image and an optional sparkle effect sized to the card, and forwards clicks to
  * another object. Start runs the effect setup once and then IsSetUp turns true; SetCardSize
- * destroys the effect and builds it again. SetCard picks the card, loads its sprite through
- * CardAgent and runs the caller's callback once the sprite is set, or at once when the id is
- * unchanged. Each path that changes the display or the kira state ends in effectEnable, so the
- * effect is visible only while the image is enabled and the card is kira.
+ * destroys the effect, builds it again and reloads the sprite at the new size. SetCard picks the
+ * card, loads its sprite through CardAgent and runs the caller's callback once the sprite is set,
+ * or at once when the id is unchanged and nothing is loading. Only the latest sprite request may
+ * touch the view; older ones are dropped when they arrive. The effect follows the picture on
+ * screen: it is visible only while the image is enabled and the card shown there is kira.
  */
 using USelectable = UnityEngine.UI.Selectable;
 using UnityEngine;
@@ -26,6 +27,23 @@
     System.Action _callback;
     bool _isSetUp;
 
+    /// <summary>
+    /// Number of the latest sprite request. A handler that holds an older number is out of date.
+    /// </summary>
+    int _loadSerial;
+
+    /// <summary>
+    /// Whether the view is meant to be visible. Kept apart from _cardImage.enabled, because the
+    /// image is enabled again each time a sprite is set.
+    /// </summary>
+    bool _isDisp = true;
+
+    /// <summary>
+    /// Kira flag of the picture on screen. IsKira belongs to the requested card and can be ahead
+    /// of this one while the sprite is loading.
+    /// </summary>
+    bool _isShownKira;
+
     public interface IEventNotify : IEventSystemHandler {
         void OnClickCard(PointerEventData eventData, CardView cardView);
     }
@@ -51,6 +69,12 @@
 
     public bool IsKira { get; private set; }
 
+    /// <summary>
+    /// True from the sprite request until that sprite is set. It is already false when the
+    /// callback given to SetCard runs.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
     public GameObject NotifyTarget { get; set; }
 
     public bool IsCardEnable {
@@ -63,10 +87,19 @@
         _isSetUp = true;
     }
 
+    /// <summary>
+    /// Shows or hides the view. Hiding also holds for a sprite that is still loading. The effect
+    /// comes back only when the image really turns visible, so a caller's effectEnable(false) on a
+    /// visible card is kept.
+    /// </summary>
     public void SetDisp(bool isDisp) {
+        bool wasHidden = !_cardImage.enabled;
+        _isDisp = isDisp;
         _cardImage.enabled = isDisp;
         if (!isDisp) {
             effectEnable(false);
+        } else if (wasHidden) {
+            effectEnable(_isShownKira);
         }
     }
 
@@ -90,8 +123,8 @@
     }
 
     /// <summary>
-    /// Only a real size change rebuilds the effect. The old effect object is destroyed first, so
-    /// setupEffect's existing-effect check does not stop the new one.
+    /// Only a real size change rebuilds the effect and reloads the sprite. The old effect object is
+    /// destroyed first, so setupEffect's existing-effect check does not stop the new one.
     /// </summary>
     public void SetCardSize( CSDEF.CARD.SIZE size ) {
         if (_cardSize != size) {
@@ -101,8 +134,27 @@
             }
             _cardSize = size;
             StartCoroutine(setupEffect());
-        }
-
+            reloadCard();
+        }
+
+    }
+
+    /// <summary>
+    /// Requests the current card again at the current size. The old picture stays until the new one
+    /// arrives, and a callback that is still waiting then waits for the new one.
+    /// </summary>
+    void reloadCard() {
+
+        // No card has been chosen yet, so the first SetCard will load at the right size.
+        if (_cardId == CARD_ID_NONE) {
+            return;
+        }
+
+        // The image is public and may have been hidden without SetDisp. Keep it hidden then.
+        if (!IsLoading && _cardImage.sprite != null) {
+            _isDisp = _cardImage.enabled;
+        }
+        changeCard(_cardId, _cardSize);
     }
 
     public void Clear() {
@@ -126,14 +178,23 @@
                 userCardId = 0;
             }
         }
-        SetCard(cardId, isKira, callback);
-        // Set after the inner SetCard, which always resets UserCardId to 0 for direct card-id
-        // calls.
+        setCardCore(userCardId, cardId, isKira, callback);
+    }
+
+    /// <summary>
+    /// Shows a card by its master card id. No user-owned card is involved, so UserCardId becomes 0.
+    /// </summary>
+    public void SetCard(uint cardId, bool kira = false, System.Action callback = null) {
+        setCardCore(0, cardId, kira, callback);
+    }
+
+    /// <summary>
+    /// Common part of both SetCard overloads. Everything that describes the request is stored
+    /// before the callback can run, because the callback may read it or call SetCard again.
+    /// </summary>
+    void setCardCore(ulong userCardId, uint cardId, bool kira, System.Action callback) {
+
         UserCardId = userCardId;
-    }
-
-    public void SetCard(uint cardId, bool kira = false, System.Action callback = null) {
-
         IsKira = (cardId != 0) && kira;
 
         // 上書き前に呼ばれたコールバックはキャンセルする
@@ -142,14 +203,17 @@
         if (_cardId != cardId) {
             // カードIDが変わった時だけ、新しいカードを設定する
             _cardId = cardId;
+            _isDisp = true;
             changeCard(_cardId, Size);
+        } else if (IsLoading) {
+            // 同じカードを読み込み中の場合は、その完了を待つ
+            _isDisp = true;
         } else {
             // 変わらなかった場合は、即座に完了を呼ぶ
             SetDisp(true);
-            effectEnable(IsKira);
+            applyKira();
             callbackAction();
         }
-        UserCardId = 0;
     }
 
     /// <summary>
@@ -161,15 +225,32 @@
         if (_cardId != 0) {
             if (IsKira != kira) {
                 IsKira = kira;
-                effectEnable(IsKira);
-            }
-        }
-    }
-
+                // 読み込み中は、画像が切り替わる時に反映する
+                if (!IsLoading) {
+                    applyKira();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the effect in line with IsKira. Call it only when the requested card is the one on
+    /// screen.
+    /// </summary>
+    void applyKira() {
+        _isShownKira = IsKira;
+        effectEnable(_isShownKira);
+    }
+
+    /// <summary>
+    /// Runs the pending callback once. The field is cleared first, so a callback that calls SetCard
+    /// can leave a new one there.
+    /// </summary>
     void callbackAction() {
-        if (_callback != null) {
-            _callback();
-            _callback = null;
+        System.Action callback = _callback;
+        _callback = null;
+        if (callback != null) {
+            callback();
         }
     }
 
@@ -187,7 +268,7 @@
 
         if (prefab != null && _cardSize == size && _effectObj == null) {
             _effectObj = GameObject.Instantiate(prefab, transform, false);
-            effectEnable(IsKira);
+            effectEnable(_isShownKira);
         }
     }
 
@@ -207,25 +288,39 @@
                 return;
             }
             _effectObj = obj.gameObject;
-            effectEnable(IsKira);
+            effectEnable(_isShownKira);
         });
 
         yield return new WaitWhile(() => { return !isLoad; });
     }
 
     /// <summary>
-    /// Requests the sprite for the current _cardSize. The handler sets and enables the image,
-    /// applies the effect state again and fires the pending callback.
+    /// Requests the sprite of a card and makes every earlier request out of date. The handler of
+    /// the latest request sets the image, hides it again if SetDisp(false) came in the meantime,
+    /// applies the effect state and fires the pending callback.
     /// </summary>
     void changeCard(uint cardId, CSDEF.CARD.SIZE size) {
+
+        // Set before the request, because the handler may run inside ExecSprite.
+        int serial = ++_loadSerial;
+        IsLoading = true;
 
         Ws.TextureLoader.CardAgent.ExecSprite(
             (spr) => {
+                // 後から別の読み込みが始まっていたら、この結果は捨てる
+                if (serial != _loadSerial) {
+                    return;
+                }
+                IsLoading = false;
+
                 ExtImage.SetSpriteAndEnabled(_cardImage, spr);
-                effectEnable(IsKira);
+                if (!_isDisp) {
+                    _cardImage.enabled = false;
+                }
+                applyKira();
                 callbackAction();
             },
-            cardId, _cardSize);
+            cardId, size);
     }
 
     /// <summary>
